Status banners always stay up for a fixed three seconds, so a page with longer texts cannot give its readers more time. The time is not even dependable: when a second message arrives while the first is still showing, the first one's fade-out still runs on its own schedule and hides the newer message early. Let each banner's hold time be set from XAML or code, keeping three seconds where nothing is set, and refuse times that cannot be waited for. The newest message must always get its full hold time, because it is the one users still need to read.

The hold time is a private constant, `MessageDisplayDelaySeconds`, with the value 3, and the display code passes it straight to `Task.Delay` between a fade to 1 and a fade to 0. Nothing outside the class can influence it. A short confirmation and a long error sentence get the same time, and a page that wants something else has no way to say so.

The second problem sits in the same few lines. Each message runs its own asynchronous sequence of fade in, wait and fade out, and the comment above it admits that a message arriving during the wait starts another sequence alongside the first. The sequences share one `Message` and one opacity. The newer text replaces the older one at once, but the older sequence still wakes up and fades the banner out, whatever text it now carries.

With values: message A arrives at 0 s and message B at 2 s. A finishes its 125 ms fade-in, waits three seconds and starts fading out at about 3.125 s. B has been on screen for little more than a second by then, and it vanishes with A's fade-out. B's own sequence still waits until about 5.125 s and then fades a banner that is already invisible. Under the new lines A wakes at about 3.125 s, sees that a newer message has taken over and stops. B stays until about 5.125 s, which is its full hold.

A configurable hold makes this overlap more pressing, so I treat both as one piece of work. With a ten-second hold, any second message within those ten seconds would be cut short by the first one's timer, and the longer the setting, the likelier the clash. A setting called a display delay that does not guarantee that delay for the latest message would be misleading.

For the setting I choose a bindable property of type `TimeSpan` on the banner, with a plain property in front of it. The banner is a `Grid` with a XAML part, so a bindable property is the natural way to make it usable from markup, styles and bindings as well as from code. `TimeSpan` also allows fractions of a second, which a whole number of seconds would not. The alternative of carrying the duration on `DisplayStatusMessage` would reach into a type defined elsewhere and make every sender think about layout, while the need here belongs to the page that hosts the banner.

The default comes from the existing constant, renamed to say that it is now only a default. `App` creates its banner with an object initializer that sets `VerticalOptions` and nothing else, so that code compiles as before and keeps a three-second hold. The only difference it sees is that a newer message is no longer hidden early by an older one.

To tell an outdated sequence from the current one I use an integer counter. Each sequence increments it when it starts, keeps its own copy, and after the wait compares the copy with the field. A cancellation token would also work, but then every replaced message would end its `Task.Delay` with an exception to catch, and there would be a token source to replace and dispose. Letting the old wait run out quietly costs one idle timer and needs no cleanup.

The increment goes inside the delegate handed to `ThreadHelper.InvokeOnUIThread`, next to the assignment of `Message`. That way the number and the text always change together and in the same order, even if messages are sent from several threads. The comparison follows an await inside that same delegate, so it should resume on the UI thread, just as the present fade-out already relies on. No lock is needed.

Some times cannot be waited for. `Task.Delay` throws for negative values other than minus one millisecond, which it takes as infinite, and for anything above `int.MaxValue` milliseconds. Such a failure would surface only when a message arrives, inside an asynchronous delegate where it is probably hard to catch. I therefore validate when the value is set: zero up to `int.MaxValue` milliseconds is accepted, and the infinite value is refused because such a banner would never fade. Zero simply means fading in and straight out again.

A test should pin four things: an unset banner reports three seconds; a negative value is not accepted; of two messages two seconds apart, the second is still fully opaque at four seconds and gone shortly after 5.25 s; and a single message still fades out on its own. A repeat of the same text deserves a case too, since it must also restart the hold even though the `Message` value does not change. The timing cases need a running animation ticker, so they probably belong in a device or UI test rather than a plain unit test.

@@ -5,7 +5,8 @@
  * events and adds itself to a static insertion-ordered dictionary keyed by the page. Appearing
  * re-adds the entry and subscribes to DisplayStatusMessage, while Disappearing removes the entry
  * and unsubscribes. Every subscribed banner receives each message, but only the dictionary's last
- * entry shows it by fading in, holding and fading out.
+ * entry shows it by fading in, holding and fading out. The hold time can be set per banner, and a
+ * newer message takes over from one that is still on screen.
  */
 using Bill.Tools.Framework;
 using static Bill.Tools.Messages.Msg;
@@ -24,9 +25,19 @@
     public partial class ApplicationStatusView : Grid
     {
         /// <summary>
-        /// Seconds the banner stays fully visible between the fade-in and the fade-out.
-        /// </summary>
-        private const int MessageDisplayDelaySeconds = 3;
+        /// Seconds the banner stays fully visible when no other time is set on it.
+        /// </summary>
+        private const int DefaultMessageDisplayDelaySeconds = 3;
+
+        /// <summary>
+        /// Backs <see cref="MessageDisplayDelay"/>, so that the time can be set from XAML.
+        /// </summary>
+        public static readonly BindableProperty MessageDisplayDelayProperty = BindableProperty.Create(
+            nameof(MessageDisplayDelay),
+            typeof(TimeSpan),
+            typeof(ApplicationStatusView),
+            TimeSpan.FromSeconds(DefaultMessageDisplayDelaySeconds),
+            validateValue: IsMessageDisplayDelayValid);
 
         /// <summary>
         /// Shared by all instances. Insertion order makes the last entry the banner of the page
@@ -40,6 +51,12 @@
         /// sign that the events are already hooked.
         /// </summary>
         private VisualElement _containingPage;
+
+        /// <summary>
+        /// Number of the latest display sequence. It is only touched on the UI thread, and an older
+        /// sequence compares its own number with it to find out that it has been replaced.
+        /// </summary>
+        private int _displaySequence;
 
         public string Message
         {
@@ -57,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Time the banner stays fully visible between the fade-in and the fade-out.
+        /// </summary>
+        public TimeSpan MessageDisplayDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(MessageDisplayDelayProperty);
+            }
+            set
+            {
+                SetValue(MessageDisplayDelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only times that Task.Delay can wait for. Its infinite value is negative and is
+        /// refused as well, because the banner would never fade out.
+        /// </summary>
+        private static bool IsMessageDisplayDelayValid(BindableObject bindable, object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         public ApplicationStatusView()
         {
             InitializeComponent();
@@ -168,6 +210,7 @@
             ThreadHelper.InvokeOnUIThread(
                 async () =>
                 {
+                    int displaySequence = ++_displaySequence;
                     Message = statusMessage.Message;
 
                     // Any severity not listed gets a transparent background.
@@ -195,10 +238,16 @@
                             }
                     }
 
-                    // If another message arrives during the three seconds, it starts its own fade
-                    // sequence alongside this one.
                     await this.FadeTo(1, 125, Easing.CubicIn);
-                    await Task.Delay(TimeSpan.FromSeconds(MessageDisplayDelaySeconds));
+                    await Task.Delay(MessageDisplayDelay);
+
+                    // If another message arrived in the meantime, the banner now belongs to it and
+                    // its own sequence does the fade-out after its full display time.
+                    if (displaySequence != _displaySequence)
+                    {
+                        return;
+                    }
+
                     await this.FadeTo(0, 125, Easing.CubicIn);
                 });
         }
